The rows of the more-options menu slide and fade in, but there is no matching way out: a host that closes the menu can only make it vanish at once. Add a closing run that plays the entrance backwards, leaves the rows hidden at their normal offsets, and can tell the host when it has finished, though not if another run cuts it short. Opening and closing may interrupt each other: a row caught mid-slide should carry on from where it stands and never end up permanently displaced, as can happen today when opening is restarted. An uninterrupted opening stays as it is.

The control knows how to bring its rows in and nothing more. AnimateChildren builds one combined animation in which every StackLayout row slides up by a quarter of its height while its opacity goes from 0 to 1, and commits it over 600 ms under the name "MoreOption". A host that wants to dismiss the menu gracefully has to write its own animation against rows that belong to this control, or let them disappear in one step.

The natural place for the exit is next to the entrance, because the quarter-height distance, the stagger and the animation name are all decided here. I add a public AnimateChildrenOut that uses the same three. If a host wrote its own version, it would have to repeat those figures and keep them in step by hand.

Before a second direction can exist, one weakness in the present code has to go. The row's destination, renga, is simply whatever TranslationY holds when the method is called. That is right when nothing is moving, and wrong when a run is under way, since the property then holds a point in the middle of a slide.

Take a row 40 high that rests at 0. A first opening moves it from 10 to 0. Suppose the method is called again when the row has reached 4, with opacity 0.6. Under the present lines renga becomes 4 and delta becomes 14, so the row slides from 14 to 4 and stays there, four units too low. Nothing later in the method brings it back to 0. With a closing run in play, interruptions become ordinary: a user who taps to close and then quickly reopens would hit this every time.

So the resting offset has to be remembered apart from the live property. I keep a small dictionary from row to offset, filled the first time a row takes part in a run and cleared when a run completes. A run that replaces another finds the true offset there. In the example, RestingOffset returns 0, the row starts from its present 4 and 0.6, and it finishes at 0 and 1.

The simpler alternative is to abort the old run and put each row back at its offset before starting the new one. That cures the drift, but a half-faded row would visibly jump to its resting place and then jump again to the start of the new slide. Remembering the offset costs a few more lines and lets the row turn round in place, which is what a reversal ought to look like.

The opening must not change when nothing interrupts it. For that case delta is still the offset plus a quarter of the height, and the fade still starts at 0, even if the rows happen to be visible already. Only when AnimationIsRunning reports a run and the row stands somewhere other than its resting offset do both starting values come from the row itself. A row whose turn had not come yet in an interrupted opening is still at its offset, so it keeps the full slide and fade.

For the exit I mirror the timing as well as the direction. On the way in, a row occupies the stretch from its start fraction to the end of the run. Played backwards, that stretch runs from 0 to one minus the same fraction. With four children, the first row enters from 1/6 and so leaves over the first 5/6, while the fourth enters from 4/6 and leaves over the first 2/6. All rows begin moving together and the last one is gone first. These are fractions of the eased run, so the clock times bend with CubicInOut in both directions.

Both directions need the same fraction, so that expression moves into StartTime, and the name, rate and length become constants. The shared name matters beyond tidiness: committing an animation under a name already in use on the same view cancels the earlier one, so an opening and a closing can never drive the same rows at once. Two different names would leave them fighting over Opacity and TranslationY.

The closing run always starts from the row's current opacity and offset. From a fully open menu that means 1 to 0, and 0 to 10 for the 40-high row. From a half-finished opening it means wherever the row happens to be. A row that has not yet appeared goes from 0 to 0 and stays invisible, which is the wanted result.

When a run completes, SettleChildren writes the remembered offsets back and empties the dictionary. After a closing, this lifts the invisible rows from their lowered position to where they belong, so the next opening measures from 0 and not from 10. After an opening it changes nothing visible, since the rows are already there. Emptying the dictionary also means that an offset the host sets between runs is picked up afresh, as it is today.

The host most likely wants to remove or collapse the menu once the rows are gone, so the closing takes an optional callback. It fires only on completion. If an opening or a second closing replaces the run, the first callback is dropped, because collapsing a menu that is being reopened would be wrong; a second closing carries its own. The callback comes after the offsets are settled, so a host may start an opening from inside it safely. Closing a menu whose rows are already hidden still takes the full run and then calls back, so the host needs no special case.

One limit remains. When an opening interrupts a closing, each row still waits for its staggered start, so lower rows stand half faded for a moment before they turn back. Starting them all at once would give up the stagger in just that case, and I prefer to keep a single timing rule.

Tests should pin down four things. An uninterrupted opening takes a 40-high row from 10 to 0 and from opacity 0 to 1. A full closing ends with opacity 0, TranslationY back at 0 and exactly one callback. An opening restarted at TranslationY 4 ends at 0, where today it ends at 4. A closing interrupted by an opening never calls back and leaves every row at its offset with opacity 1. They need a ticker the test can step, and whether the test setup has one still has to be checked.

@@ -2,6 +2,7 @@
  * Implements a content view with a header and stacked rows. The rows start invisible and are
  * brought in by a staggered slide-and-fade animation. The constructor wires stack size changes to
  * recompute YConstraint and then hides the rows, so AnimateChildren is meant to run afterwards.
+ * AnimateChildrenOut plays the same movement backwards and leaves the rows hidden.
  * Header changes reach the header element through a property-changed callback. Handle_Tapped only
  * forwards taps to SelectItemAction.
  */
@@ -14,6 +15,16 @@
 {
     public partial class MoreOptionsTabBar : ContentView
     {
+        // Both directions share one name, so starting either run cancels the one in progress.
+        const string AnimationName = "MoreOption";
+
+        // Time between updates and length of a whole run, in milliseconds.
+        const uint AnimationRate = 16;
+        const uint AnimationLength = 600;
+
+        // Offsets the rows return to, kept from the start of a run until one completes.
+        readonly Dictionary<StackLayout, double> restingOffsets = new Dictionary<StackLayout, double>();
+
         /// <summary>
         /// Gets or sets the select item action.
         /// </summary>
@@ -114,6 +125,7 @@
         /// </summary>
         public void AnimateChildren()
         {
+            var running = this.AnimationIsRunning(AnimationName);
             Animation animation = new Animation();
             // count rises for every child, StackLayout or not, so a row's start time depends on
             // its position among all children.
@@ -122,15 +134,23 @@
             {
                 if (view is StackLayout childView)
                 {
-                    // Each row slides up from a quarter of its height below its current offset
-                    // back to that offset: a row 40 high at TranslationY 0 moves from 10 to 0.
-                    double delta = childView.TranslationY + childView.Height / 4;
-                    var renga = childView.TranslationY;
+                    // Each row slides up from a quarter of its height below its resting offset
+                    // back to that offset: a row 40 high resting at 0 moves from 10 to 0.
+                    var renga = RestingOffset(childView);
+                    double delta = renga + childView.Height / 4;
+                    double fadeStart = 0;
+
+                    // A row caught in the middle of a slide carries on from where it stands.
+                    if (running && childView.TranslationY != renga)
+                    {
+                        delta = childView.TranslationY;
+                        fadeStart = childView.Opacity;
+                    }
 
                     Animation opacity = new Animation((v) =>
                     {
                         childView.Opacity = v;
-                    }, 0, 1);
+                    }, fadeStart, 1);
                     Animation translate = new Animation((v) =>
                     {
                         childView.TranslationY = v;
@@ -139,16 +159,90 @@
                     // Start times are fractions of the whole run. With 4 children the first row
                     // starts at 1/6 and the fourth at 4/6 of 600 ms, about 100 ms and 400 ms, and
                     // each runs to the end.
-                    var opacityCount = count / Convert.ToDouble(TemplateContainer.Children.Count * 1.5);
+                    var opacityCount = StartTime(count);
                     animation.Add(opacityCount, 1, translate);
                     animation.Add(opacityCount, 1, opacity);
                 }
                 count++;
             }
 
-            // The combined animation updates every 16 ms over 600 ms under the name "MoreOption"
-            // on this view.
-            animation.Commit(this, "MoreOption", 16, 600, Easing.CubicInOut);
+            animation.Commit(this, AnimationName, AnimationRate, AnimationLength, Easing.CubicInOut, (v, cancelled) =>
+            {
+                if (!cancelled)
+                {
+                    SettleChildren();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Animates the children out and leaves them hidden at their resting offsets.
+        /// </summary>
+        /// <param name="finished">Called once the rows are hidden, but not if another run starts first.</param>
+        public void AnimateChildrenOut(Action finished = null)
+        {
+            Animation animation = new Animation();
+            var count = 1;
+            foreach (var view in TemplateContainer.Children)
+            {
+                if (view is StackLayout childView)
+                {
+                    double lowered = RestingOffset(childView) + childView.Height / 4;
+
+                    Animation opacity = new Animation((v) =>
+                    {
+                        childView.Opacity = v;
+                    }, childView.Opacity, 0);
+                    Animation translate = new Animation((v) =>
+                    {
+                        childView.TranslationY = v;
+                    }, childView.TranslationY, lowered);
+
+                    // The entrance mirrored: all rows start together and the last one is gone
+                    // first. With 4 children the first row ends at 5/6 and the fourth at 2/6.
+                    var end = 1 - StartTime(count);
+                    animation.Add(0, end, translate);
+                    animation.Add(0, end, opacity);
+                }
+                count++;
+            }
+
+            animation.Commit(this, AnimationName, AnimationRate, AnimationLength, Easing.CubicInOut, (v, cancelled) =>
+            {
+                if (!cancelled)
+                {
+                    // Settled first, so that the callback may start a new run.
+                    SettleChildren();
+                    finished?.Invoke();
+                }
+            });
+        }
+
+        // Fraction of the run at which the child at the given position, counted from 1, enters.
+        double StartTime(int position)
+        {
+            return position / Convert.ToDouble(TemplateContainer.Children.Count * 1.5);
+        }
+
+        // During a run TranslationY is a point on the slide, so the remembered offset goes first.
+        double RestingOffset(StackLayout row)
+        {
+            if (!restingOffsets.TryGetValue(row, out var offset))
+            {
+                offset = row.TranslationY;
+                restingOffsets[row] = offset;
+            }
+            return offset;
+        }
+
+        // Puts the rows back at their resting offsets after a completed run.
+        void SettleChildren()
+        {
+            foreach (var entry in restingOffsets)
+            {
+                entry.Key.TranslationY = entry.Value;
+            }
+            restingOffsets.Clear();
         }
 
         /// <summary>
